GetFilteredVisits is harder to follow than its job warrants. The same fallback to the configuration's visits is written out twice in nested else branches, and the nested group of conditions on visit type sits in the middle of the query setup. We want the fallback stated once and the visit type rule readable by itself, with every section generator getting exactly the visits it gets today.

The method builds a qualifier inline and, when it cannot narrow the visits, hands back hintConfiguration.GetVisits(). That fallback appears in two else branches, one on each of the nested ifs, with identical bodies. A reader has to compare them to learn that they do the same thing, and anyone changing the fallback has to remember both. The other awkward part is the visit type rule: an Or group holding a null test and an inner And group with three Not conditions. Its opening and closing calls sit among flat conditions such as IsCompleted, so it takes some counting to see where the group ends.

For the fallback, I drop both else branches and put one return after the nested ifs. The only way past them is to miss the return of fs.GetObjects(false), so both failing cases arrive at the same line. Turning the checks into early returns would also work, but it would shift the whole query setup to a new indentation for little extra gain, so I leave the nesting of the ifs alone.

For the visit type rule, I move the complete group into a private method, AppendVisitTypeCondition, which takes the qualifier and appends to it. Both Begin calls and both End calls move together, so the method leaves no group open for its caller. I considered looping over the three excluded types, but three plain conditions are easier to read against the rule than a loop, and the real difficulty is the grouping. The call stands where the group stood, before the IsCompleted condition, so the conditions are appended in the same order. This relies on DynamicQualifier being a reference type, which it probably is given how it is used, but I should confirm it, since a copied value would lose the group.

Take a visit whose VisitTypeUid is null: the null test in the Or group accepts it today, and it still does. A visit typed SystemGuid.VisitType_Refill fails the null test and the first Not condition, so it is rejected before and after. A visit of some other type passes all three Not conditions and is kept, provided the patient, completion and date conditions hold too. For the fallback, a filter that enters the outer if but fails the inner one returns GetVisits() from the inner else at present; afterwards it drops out of both ifs and reaches the single return with the same call.

The section generators inherit this class and call GetFilteredVisits with a configuration and a filter, so its signature stays put and the new method is private. Tests should pin down both routes to the fallback, plus a narrowed query over visits with a null type, each of the three excluded types and one ordinary type. The null case deserves its own assertion, because it is the one most easily lost if the grouping is ever disturbed.

@@ -41,16 +41,7 @@
                     // The patient condition limits the result to the configuration's own patient,
                     // and the IsCompleted condition below drops visits not marked completed.
                     dq.AppendCondition("PatientUid", hintConfiguration.PatientUid);
-                    dq.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
-                    // Keeps visits whose type is null or is none of refill, strike-out and
-                    // private, the group joined with And to the patient condition.
-                    dq.AppendCondition("VisitTypeUid", null);
-                    dq.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
-                    dq.AppendCondition("VisitTypeUid", DynamicQualifier.ComparisonType.Not, SystemGuid.VisitType_Refill);
-                    dq.AppendCondition("VisitTypeUid", DynamicQualifier.ComparisonType.Not, SystemGuid.VisitType_StrikeOut);
-                    dq.AppendCondition("VisitTypeUid", DynamicQualifier.ComparisonType.Not, SystemGuid.VisitType_Private);
-                    dq.EndGroupCondition();
-                    dq.EndGroupCondition();
+                    this.AppendVisitTypeCondition(dq);
                     dq.AppendCondition("IsCompleted", true);
                     // Both bounds are inclusive, so visits on the start or end date itself are kept.
                     dq.AppendCondition("VisitDate", DynamicQualifier.ComparisonType.GreaterEqual, startDate.ToShortDateString());
@@ -60,15 +51,26 @@
 
                     return fs.GetObjects(false);
                 }
-                else
-                {
-                    return hintConfiguration.GetVisits();
-                }
             }
-            else
-            {
-                return hintConfiguration.GetVisits();
-            }
+
+            // No usable time span, so the visits are not narrowed.
+            return hintConfiguration.GetVisits();
+        }
+
+        /// <summary>
+        /// Keeps visits whose type is null or is none of refill, strike-out and private. The
+        /// conditions form one closed group, joined with And to the caller's other conditions.
+        /// </summary>
+        private void AppendVisitTypeCondition(DynamicQualifier dq)
+        {
+            dq.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
+            dq.AppendCondition("VisitTypeUid", null);
+            dq.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
+            dq.AppendCondition("VisitTypeUid", DynamicQualifier.ComparisonType.Not, SystemGuid.VisitType_Refill);
+            dq.AppendCondition("VisitTypeUid", DynamicQualifier.ComparisonType.Not, SystemGuid.VisitType_StrikeOut);
+            dq.AppendCondition("VisitTypeUid", DynamicQualifier.ComparisonType.Not, SystemGuid.VisitType_Private);
+            dq.EndGroupCondition();
+            dq.EndGroupCondition();
         }
 
         /// <summary>
